On the customer-facing screen in image mode, a member who identifies themselves before anything is scanned sees no confirmation. The masked id and phone are filled in, but the payment panel holding them stays one pixel wide until the first item arrives. The panel should open as soon as there is a member id or phone to show, and close once there is neither a member nor an item. Resizing the form must not hide a panel that should be open, including in the middle of a sale. The title strip should still follow items only, and featured-products mode should stay as it is.

The right panel carries the payment title and details, and the payment title is where SetVipId puts the masked id and phone. In image mode, meaning IsProductsFeatured is false, that panel is not always open. Exec widens it to ItemWidth when the item list has at least one entry and shrinks it to 1 pixel when the list is empty. SetVipId assigns its text and then deals with recommendations, but it never touches a width.

So the order of events at the till decides whether the customer sees anything. If an item is scanned first, the panel is already open and the member details appear in it. If the member comes first, the text lands in a strip one pixel wide. Greeting a member before scanning is an ordinary way to start a sale, and the customer is exactly the person who can tell that the wrong account was picked.

The cause is that the open or closed state is not recorded anywhere. It exists only as the current width, and Exec derives it from the one thing it knows about, the entries. LayOutCtrl has the same blind spot: on every Resize it sets RightPanel to 1 and widens it again only in featured-products mode. In image mode a resize therefore collapses the panel even with items on screen, and it stays collapsed until the next Exec.

That second point matters for the first. If I only widened the panel inside SetVipId, the next resize would undo it, and so would an Exec with an empty list. A member set before the form is first laid out would probably be lost the same way, because showing a maximized form normally raises Resize. The fix has to make the width a function of what the form is showing, not a side effect of whichever method ran last.

I keep two facts on the form: whether the last Exec found entries, in HasSaleItems, and whether the last SetVipId left an id or a phone to show, in HasMember. IsRightPanelOpen combines them with IsProductsFeatured, and LayOutWidths turns the answer into the two panel widths. Exec, SetVipId and LayOutCtrl then all go through the same rule, so none of them can contradict another.

An alternative is to have SetVipId read the current RightPanel.Width and open the panel if it is 1. That needs no new fields, but it cannot answer the closing question: when the member is cleared, the width alone does not say whether items still need the panel. Another is to inspect the text held by PaymentTitleCtrl, which ties layout to how that control stores its strings. Two booleans are plainer than either.

Take image mode with a form 1280 wide and ItemWidth at 365. Exec runs with an empty list, then SetVipId receives a member whose id is "1234567". Under the present lines RightPanel stays at 1 and panel1 at 1279, so nothing readable appears. Under the new lines HasMember becomes true, RightPanel goes to 365 and panel1 to 915. When the first item is scanned the widths are already right, and only the title strip changes, from 1 to 130.

Now the same form during a sale, with one entry in the list and no member, resized to 1024. Today LayOutCtrl leaves RightPanel at 1 and panel1 at 1023, and the total vanishes in mid-sale. With the remembered state the result is 365 and 659. The resize correction comes from the same rule, so I treat it as part of the behaviour and not as a separate matter.

Closing needs as much care as opening. With a member present, an Exec on an empty list no longer collapses the panel; it only brings the title strip back to 1. The panel closes when SetVipId is later called with a null vip, or with one whose id and phone are both empty. If the member is cleared first and the list afterwards, Exec does the closing instead. Either order ends at 1 pixel, which is what I want from a rule without memory of sequence.

This does rely on the program clearing the member when a sale ends. It calls SetVipId with a vip and a recommendation list, and it probably passes null once the sale is over, but that still has to be checked. If it does not, the panel remains open between sales. The same stale member text would already reappear today as soon as the next customer's first item opened the panel, so the new behaviour would expose that problem, not create it.

I count a phone without an id as a member to show, and an id without a phone as well, because either gives the customer something to confirm. The flag is computed after both strings have been assigned to the payment title, so the panel opens with its new contents already in place. By then the two locals may hold masked values, but masking leaves a filled string filled, so the emptiness check gives the same answer.

Featured-products mode should not notice any of this. Exec does not change widths in that mode today, and I keep that guard around the new call and put the same one in SetVipId. In LayOutCtrl the mode still ends with ItemWidth on the right and the remainder on the left; it simply gets there without the temporary step through 1 pixel. The height assignments stay, and PaymentDetailsCtrl still takes what is left below PaymentTitleCtrl.

One limit I leave alone is a form narrower than ItemWidth, where the subtraction asks panel1 for a negative width. Featured-products mode and an Exec with entries both do that arithmetic already, so clamping would be a separate decision. In Exec, the entry check still runs first and still throws into the same catch if the first child has the wrong type, before the flag or any size is touched. A failure further down leaves the flag and the widths agreeing with each other.

A test should pin the image-mode combinations: neither item nor member gives 1 pixel, while an item, a member or both give ItemWidth. It should clear the two in both orders, use a vip with only a phone and one with both fields empty, and raise a resize in each open state. The title strip should be 130 only when there are entries. One pass in featured-products mode should confirm that the widths after a resize do not depend on member or items. The comments on Exec, LayOutCtrl and SetVipId need to state the new rule, since the present ones tie the panel to entries or to the mode alone.

@@ -6,8 +6,9 @@
  * item-image control. Callers push state in: Exec reads a leftList's entries, rounds the total
  * under configured rules and refreshes totals, the highlighted item and the image. ExecTotalMoney
  * overwrites only the totals, and SetVipId shows a masked member id and phone and reloads
- * recommendations. Resize re-runs the layout, and update methods log exceptions instead of
- * throwing.
+ * recommendations. In image mode the right panel is open while there are sale entries or a member
+ * to show, and otherwise the fill area takes the whole width. Resize re-runs the layout without
+ * changing that state, and update methods log exceptions instead of throwing.
  */
 namespace BravoVo.PosShowDoubleScreen
 {
@@ -39,6 +40,14 @@
         /// non-null after construction.
         /// </summary>
         private bool IsProductsFeatured;
+        /// <summary>
+        /// True when the last Exec call found at least one entry in the item list.
+        /// </summary>
+        private bool HasSaleItems;
+        /// <summary>
+        /// True when the last SetVipId call left a member id or phone on display.
+        /// </summary>
+        private bool HasMember;
         private ProductsFeaturedCtrl fProdCtrl;
         private SecondaryScreenImage fImageCtrl;
         private IContainer components;
@@ -80,26 +89,14 @@
             try
             {
                 // Assumes every child of ItemListPanel is an ItemSellDetailEntry, since Cast
-                // throws otherwise and the catch skips the rest of the update. With entries
-                // present the title strip and right panel open. With none they shrink to 1 pixel,
-                // which hides them while the widths stay positive.
-                if (leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>().Any<ItemSellDetailEntry>())
-                {
-                    this.TitleCtrl.Height = 130;
-                    if (!this.IsProductsFeatured)
-                    {
-                        this.RightPanel.Width = this.ItemWidth;
-                        this.panel1.Width = this.Width - this.ItemWidth;
-                    }
-                }
-                else
-                {
-                    this.TitleCtrl.Height = 1;
-                    if (!this.IsProductsFeatured)
-                    {
-                        this.RightPanel.Width = 1;
-                        this.panel1.Width = this.Width - 1;
-                    }
+                // throws otherwise and the catch skips the rest of the update. The title strip
+                // follows the entries alone and shrinks to 1 pixel without them. The right panel
+                // also stays open for a member, so an empty list does not always close it.
+                this.HasSaleItems = leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>().Any<ItemSellDetailEntry>();
+                this.TitleCtrl.Height = this.HasSaleItems ? 130 : 1;
+                if (!this.IsProductsFeatured)
+                {
+                    this.LayOutWidths();
                 }
                 // Parses the label text as-is, so non-numeric text throws here and leaves the
                 // totals from the previous call on screen.
@@ -318,21 +315,35 @@
 
         /// <summary>
         /// Called on every Resize. The panels fill the form height, and PaymentDetailsCtrl takes
-        /// whatever height is left below PaymentTitleCtrl. The right panel starts at 1 pixel wide
-        /// and is widened to ItemWidth only when IsProductsFeatured is true.
+        /// whatever height is left below PaymentTitleCtrl. The widths follow from what the form
+        /// is showing, so a resize keeps an open right panel open.
         /// </summary>
         private void LayOutCtrl()
         {
-            this.RightPanel.Width = 1;
             this.RightPanel.Height = base.Height;
             this.PaymentDetailsCtrl.Height = this.RightPanel.Height - this.PaymentTitleCtrl.Height;
-            this.panel1.Width = base.Width - 1;
             this.panel1.Height = base.Height;
-            if (this.IsProductsFeatured)
-            {
-                this.RightPanel.Width = this.ItemWidth;
-                this.panel1.Width = base.Width - this.ItemWidth;
-            }
+            this.LayOutWidths();
+        }
+
+        /// <summary>
+        /// The right panel is always open in featured-products mode. In image mode it is open
+        /// while there are sale entries or a member to show.
+        /// </summary>
+        private bool IsRightPanelOpen()
+        {
+            return this.IsProductsFeatured || this.HasSaleItems || this.HasMember;
+        }
+
+        /// <summary>
+        /// Splits the form width between the two panels. A closed right panel keeps 1 pixel,
+        /// which hides it while its width stays positive.
+        /// </summary>
+        private void LayOutWidths()
+        {
+            int rightWidth = this.IsRightPanelOpen() ? this.ItemWidth : 1;
+            this.RightPanel.Width = rightWidth;
+            this.panel1.Width = base.Width - rightWidth;
         }
 
         private void ScreenForm2_Load(object sender, EventArgs e)
@@ -352,7 +363,9 @@
         }
 
         /// <summary>
-        /// A null vip clears both fields.
+        /// A null vip clears both fields. In image mode the right panel opens when there is an id
+        /// or a phone to show, even before the first item, and closes again when there is neither
+        /// a member nor a sale entry.
         /// </summary>
         public void SetVipId(Vip vip, List<ItemRecommend> commendList)
         {
@@ -408,6 +421,13 @@
                     Mobile = Mobile.Substring(0, 1) + "**";
                 }
                 this.PaymentTitleCtrl.VipPhone = BaseUtil.VarToStr(Mobile);
+            }
+            // Runs after both fields are set, so the panel opens with its new contents. Either
+            // field alone is enough to open it.
+            this.HasMember = !BaseUtil.IsEmpty(Id) || !BaseUtil.IsEmpty(Mobile);
+            if (!this.IsProductsFeatured)
+            {
+                this.LayOutWidths();
             }
             // In featured-products mode the old list is always cleared, and it is refilled only
             // when a non-null list is supplied.
